The help event is declared for COM clients, but the interface carrying it is exposed in a form that automation clients such as Visual Basic 6 or script hosts cannot receive events through. Those clients should be able to subscribe and get OnHelp, identified by a number that stays stable as the interface grows. Clients built against the current type library will need to refresh their reference.

The summary on _DWellDTSEvent says it holds events raised to COM clients, yet the declaration is a bare C# interface with one method, OnHelp, and nothing that tells COM interop how to expose it. When no interface type is given, the runtime exports an interface as dual: IDispatch plus a custom vtable. That is a good default for an interface the client calls, but a poor one for an interface the client has to implement. Here the direction is reversed, because the client supplies the sink and our side calls into it.

Automation clients build their sinks as plain IDispatch objects and answer Invoke; they do not provide a vtable slot for OnHelp. A Visual Basic 6 form that declares the control object WithEvents is the typical case: with a dual source interface it is refused when it tries to bind the events, so the help handler never runs. With the interface declared as InterfaceIsIDispatch, the same client can connect, and raising the event becomes an Invoke on its sink, which is the only call such a sink understands.

The second gap is the member's identity. OnHelp has no DispId, so the type library exporter picks a number for it, and that number is not something the source promises. On a dispatch-only interface the number is the whole contract, since a sink decides which handler to run by looking at it. Today a client sees a generated value for OnHelp; with DispId(1) it sees 1, and it keeps seeing 1 even if another event is later declared above it. I put the rule about not reusing or renumbering these values in the remarks, because whoever adds the next event will be looking exactly there.

I considered InterfaceIsIUnknown, but that would keep the vtable requirement and remove IDispatch as well, which is worse for these clients. I also considered pinning the interface with an explicit Guid, but I don't want to replace an identifier that may already be registered, and the event problem does not need it. The attributes come from System.Runtime.InteropServices, so the file needs that using directive; it brings in no dependency beyond the framework. For managed code, the interface keeps its name and its single parameterless method, so an implementation or a typeof reference still compiles. The class that names this interface as its event source is probably elsewhere in the project, and it is worth checking that it does so through ComSourceInterfaces.

The visible cost is on the COM side: the type library has to be exported and registered again, and a client compiled against the generated number must be rebuilt. A small reflection test can pin the contract: the InterfaceTypeAttribute on _DWellDTSEvent should have the value InterfaceIsIDispatch, and the DispIdAttribute on OnHelp the value 1. Under the present declaration neither attribute is found. Actual delivery still deserves a manual check with a late-bound client that handles OnHelp.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace Velroren.WellDTS {
 	/// <summary>
 	/// 1 is the only value defined, and it is the type stored in the DSType column.
@@ -75,7 +77,19 @@
     /// <summary>
     /// events raised to COM clients
     /// </summary>
+    /// <remarks>
+    /// The client implements this interface and we call it, so it has to be
+    /// dispatch-only: automation clients supply a plain IDispatch sink and
+    /// cannot receive events through a dual interface, which is the default.
+    /// A sink recognises an event by its DispId alone. Give every new event
+    /// its own number, and never change or reuse one that is already taken.
+    /// </remarks>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DWellDTSEvent{
+        /// <summary>
+        /// raised when the client should show its help
+        /// </summary>
+        [DispId(1)]
         void OnHelp();
     }
 
